A vertex can gain channels but never lose them. Once a setter has run, that channel counts as held for good, and a copy always carries every channel of its source. Code that wants a vertex without, say, its normals or colours has to build a new vertex and set each wanted channel by hand, so it must know all eight channels. I want to be able to drop chosen channels from a vertex and to copy a vertex keeping only a chosen set. A dropped channel should read exactly as on a new vertex. The held set should also be readable as a whole.

Today the class tracks held channels in `m_Attributes`. The field comment says only the property setters add flags and nothing in the class removes them. The copy constructor copies every field, flags included. So the only ways to get a vertex holding fewer channels than another are to start from `new GARVEDEX_Vertex()` and assign channel by channel, or to never assign them in the first place. Callers that blend or transform vertices already test channels one at a time with `hasNormal`, `hasUV0` and similar, or with `HasArrays` for a mask, and then set what they want. Nothing lets a caller say "this vertex should stop carrying tangents".

The need follows from the file's own job. A vertex read from a mesh keeps exactly the channels that mesh has. When polygons from different sources are merged, or when a channel is meant to be stripped before building a mesh, the vertex has to lose a channel. With the current class that means copying by hand and relying on knowing every property.

I will add three things that all serve dropping channels. The first is a method `ClearArrays` that takes a `GARVEDEX_VertexAttributes` mask, resets each masked channel to its default value, and clears those bits from `m_Attributes`. The second is a copy constructor overload taking a `keep` mask. It chains to the existing copy constructor and then clears `~keep`, so the copy holds only the kept channels that the source held. The third is a read-only `attributes` property, so a caller can pass one vertex's held set as another's keep mask without testing eight flags. The field comment claims flags are never removed, and it has to be corrected.

I prefer resetting the stored value over only clearing the flag. The class has an invariant: a channel that is not held still has its default value. A new vertex starts that way, every setter sets the flag together with the value, and the copy constructor copies both. If `ClearArrays` left the old value behind, a getter such as `normal` would return a stale normal while `hasNormal` said false. Code that reads a value without first checking its flag would then behave differently for a cleared vertex than for a fresh one. Resetting to `default(...)` keeps the invariant, so a dropped channel is indistinguishable from one never set. For `Color` that means (0,0,0,0), which is what a new vertex has, not white.

I could have made the keep-mask copy a standalone filter that copies field by field. Chaining to the existing constructor and then calling `ClearArrays(~keep)` keeps a single place that knows how each flag maps to a field. That matters because the UV flags go by order and not by name: `uv2` is `Texture1`, `uv3` is `Texture2`, and `uv4` is `Texture3`. `ClearArrays` follows the same mapping as the setters. Inverting `keep` may set bits outside the known channels, but `m_Attributes &= ~mask` with `mask = ~keep` simply leaves `m_Attributes & keep`, so stray bits do nothing. Enum members I have not seen are not used; only the eight flags the setters already use appear.

Edge cases: a mask of zero clears nothing, which matches `HasArrays` treating zero as always true. Clearing a channel that is not held resets a field that already holds its default and clears a bit that is already clear, so it is harmless. `Flip` needs no change. It already checks `hasNormal`, so after the normal is dropped it leaves the zero normal alone rather than negating it to a negative zero. The existing one-argument copy constructor, the setters, `HasArrays` and every `has*` property keep their behaviour. The lines that use them compile and return what they do now.

As an example, take a vertex whose position is (1,2,3) and normal is (0,1,0). It holds Position and Normal. Today nothing on it can make `hasNormal` false. After `ClearArrays(GARVEDEX_VertexAttributes.Normal)`, `hasNormal` is false, `normal` reads (0,0,0), `hasPosition` is still true with (1,2,3), and `HasArrays(Position | Normal)` gives false. A second example is a source holding Position, Normal and Texture0 with uv0 (0.5,0.5). `new GARVEDEX_Vertex(src, Position | Texture0)` yields a vertex whose `attributes` is Position | Texture0, with uv0 (0.5,0.5) and normal (0,0,0). The one-argument copy of the same source still holds all three.

Tests should pin down that clearing resets the value as well as the flag for each of the eight channels. They should check that the uv2, uv3 and uv4 masks clear the right fields, that unmasked channels keep their values, and that a zero mask is a no-op. For the keep-mask copy, they should check that a kept channel the source lacks does not appear in the copy, and that changing the copy leaves the source alone. `attributes` should equal the union of flags set through setters. It should be usable as a keep mask that reproduces the one-argument copy.

No callers need to change. The additions are new members, and the constructor overload is distinct from the existing one by its second parameter.

@@ -1,6 +1,7 @@
 /*
  * One mesh vertex with every channel a Unity mesh can carry. Assigning a channel marks it as held,
- * so a vertex read from a mesh keeps only the channels that mesh has.
+ * so a vertex read from a mesh keeps only the channels that mesh has. Channels can be dropped
+ * again, which puts them back to the value a new vertex has.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
         Vector4 m_UV4;
         /// <summary>
         /// Bit flags for the channels that hold a value; only the property setters add flags and
-        /// nothing in this class removes them, so a new vertex starts with none.
+        /// only ClearArrays removes them, so a new vertex starts with none. A channel without its
+        /// flag always keeps its default value.
         /// </summary>
         GARVEDEX_VertexAttributes m_Attributes;
 
@@ -39,6 +41,15 @@
             m_UV3 = v.m_UV3;
             m_UV4 = v.m_UV4;
             m_Attributes = v.m_Attributes;
+        }
+
+        /// <summary>
+        /// Copies only the channels in keep that the source holds; every other channel is left at
+        /// its default value and is not held by the copy.
+        /// </summary>
+        public GARVEDEX_Vertex(GARVEDEX_Vertex v, GARVEDEX_VertexAttributes keep) : this(v)
+        {
+            ClearArrays(~keep);
         }
 
         /// <summary>
@@ -66,6 +77,9 @@
         public bool hasUV3 { get { return HasArrays(GARVEDEX_VertexAttributes.Texture2); } }
         public bool hasUV4 { get { return HasArrays(GARVEDEX_VertexAttributes.Texture3); } }
 
+        /// <summary>The flags of every channel this vertex holds.</summary>
+        public GARVEDEX_VertexAttributes attributes { get { return m_Attributes; } }
+
         /// <summary>True when the vertex holds every attribute in the mask.</summary>
         public bool HasArrays(GARVEDEX_VertexAttributes mask)
         {
@@ -73,6 +87,33 @@
             // Position|Normal gives true but Position|Color gives false; a mask of zero always
             // gives true.
             return (m_Attributes & mask) == mask;
+        }
+
+        /// <summary>
+        /// Drops every channel in the mask: the flag is cleared and the stored value goes back to
+        /// its default, so the channel reads as on a new vertex. Channels outside the mask keep
+        /// their values and flags; a mask of zero changes nothing.
+        /// </summary>
+        public void ClearArrays(GARVEDEX_VertexAttributes mask)
+        {
+            if ((mask & GARVEDEX_VertexAttributes.Position) != 0)
+                m_Position = default(Vector3);
+            if ((mask & GARVEDEX_VertexAttributes.Color) != 0)
+                m_Color = default(Color);
+            if ((mask & GARVEDEX_VertexAttributes.Normal) != 0)
+                m_Normal = default(Vector3);
+            if ((mask & GARVEDEX_VertexAttributes.Tangent) != 0)
+                m_Tangent = default(Vector4);
+            if ((mask & GARVEDEX_VertexAttributes.Texture0) != 0)
+                m_UV0 = default(Vector2);
+            // Same order-based mapping as the setters: uv2 is Texture1, uv3 Texture2, uv4 Texture3.
+            if ((mask & GARVEDEX_VertexAttributes.Texture1) != 0)
+                m_UV2 = default(Vector2);
+            if ((mask & GARVEDEX_VertexAttributes.Texture2) != 0)
+                m_UV3 = default(Vector4);
+            if ((mask & GARVEDEX_VertexAttributes.Texture3) != 0)
+                m_UV4 = default(Vector4);
+            m_Attributes &= ~mask;
         }
 
         /// <summary>Turns the normal round, for a polygon whose facing is flipped.</summary>
